In drag-and-drop phonics steps, a dropped word is only ever compared with the first ready blank. If the learner drops a word that belongs in a later blank, it counts as wrong and costs a trial. Some steps should accept blanks in any order. Each step should be able to opt in, and steps that don't should keep today's in-order behaviour.

Today, when a drop lands inside the dragged copy, OnMouseUp walks arrQstnItm and stops at the first question block that is ready and not done. If that block's word equals the dragged word, it is a match. Any other word hits the else branch and breaks out, then falls through to the penalty. There remainTrialCnt is decremented and OnQuizWrong runs. DoMatchQuestion has the same first-ready rule, except that a mismatch there just stops without a penalty. So the order of blanks is enforced by where that loop stops. Nothing in the step lets a designer relax it.

Take two ready blanks holding "cat" and "dog" and a drop of "dog". Under the present lines, j = 0 is the first ready block, "dog" does not equal "cat", and the loop breaks. A trial is spent and the block goes back through EffFail_Ward, or OnWrongAni plays if no trials remain. With the option on, the "cat" block does not pass the guard and is skipped. The loop reaches j = 1, the words match, crctQstnItmIdx becomes 1, and both blocks are marked done. If the dropped word matches no ready blank, the loop ends without returning. The penalty is then applied exactly as before, so a truly wrong drop still costs a trial.

I want a per-step switch that the inspector can set, next to isDefVwSpeaker and isDefVwDscrptn. It is a public bool that defaults to false, so every existing scene keeps the in-order rule. Derived steps such as LearnStepstudyMngr never set it and behave as now. I will fold the check into the guard of the question-block loop rather than rewrite the else branch. With the option on, a ready block whose word differs is simply not selected, and the search moves on to the next one. With it off, the guard is exactly the old condition, so the break is still reached on the first ready mismatch. The existing matching body stays untouched: the done flags, OnMouseUpUpdate, and the IsCorrect/IsFinishedTurn/SetQuizTurn chain. Putting the check in the guard also keeps it next to the comment that describes the rule, which needs rewording because "blanks must be filled in order" is now only true by default.

DoMatchQuestion gets the same guard. A match by value without a drag should follow the same rule as a drop, and its doc comment, which promises "like OnMouseUp", gets the same caveat. Its else comment stays accurate, because only the ordered mode can reach it with a different word.

One limit is worth stating. The option only widens the search among blocks whose GetIsReady is true. A derived step that marks only the current turn's blank ready will see no difference, which is probably right for turn-based steps. Overrides of OnMouseUpUpdate or IsCorrect that assume sequential filling should read crctQstnItmIdx, which is still set before the hook runs. A test should pin down three things. With the option off, a drop of the second blank's word spends a trial. With it on, the same drop matches index 1 without spending one. With it on, a word matching no ready blank still spends a trial.

@@ -25,6 +25,12 @@
     {
         public bool isDefVwSpeaker;
         public bool isDefVwDscrptn;
+        /// <summary>
+        /// When true, a dropped or value-matched word may fill any ready, not-done question block
+        /// with the same word instead of only the first ready one, so blanks can be filled in any
+        /// order. Off by default, which keeps the in-order rule.
+        /// </summary>
+        public bool isAnyOrderMatch;
 
         protected int maxDragableAnswrCnt = 15;
         protected int minDragableAnswrCnt = 4;
@@ -349,14 +355,17 @@
                 GameObject t_dragItm = arrDragableAnswrItm[crntDragItmIdx];
                 string t_value = t_dragItm.transform.GetComponent<CsBlockItm>().word;
 
-                // Only the first question block that is ready and not done is compared: a matching
-                // word is accepted, while a different word breaks out and falls through to the
-                // penalty, so blanks must be filled in order.
+                // By default only the first question block that is ready and not done is compared:
+                // a matching word is accepted, while a different word breaks out and falls through
+                // to the penalty, so blanks must be filled in order. With isAnyOrderMatch set,
+                // ready blocks holding a different word are skipped and the first ready, not-done
+                // block with the same word is accepted; if there is none the penalty still applies.
                 for (int j = 0; j < arrQstnItm.Count; j++)
                 {
                     gameObject = arrQstnItm[j];
 
-                    if (gameObject.transform.GetComponent<CsBlockItm>().GetIsReady() && gameObject.transform.GetComponent<CsBlockItm>().isDone == false)
+                    if (gameObject.transform.GetComponent<CsBlockItm>().GetIsReady() && gameObject.transform.GetComponent<CsBlockItm>().isDone == false &&
+                        (!isAnyOrderMatch || t_value.Equals(gameObject.transform.GetComponent<CsBlockItm>().word)))
                     {
                         if (t_value.Equals(gameObject.transform.GetComponent<CsBlockItm>().word))
                         {
@@ -447,8 +456,10 @@
 
         /// <summary>
         /// Applies a match by word value without a drag. Like OnMouseUp, it only checks the first
-        /// ready, not-done question block. On a match it hides the first unused draggable block
-        /// with the same word, then runs the same finish, turn or partial-correct logic.
+        /// ready, not-done question block, unless isAnyOrderMatch is set, in which case it takes
+        /// the first ready, not-done block with the same word. On a match it hides the first
+        /// unused draggable block with the same word, then runs the same finish, turn or
+        /// partial-correct logic.
         /// </summary>
         protected void DoMatchQuestion(string s_value)
         {
@@ -458,7 +469,8 @@
             {
                 gameObject = arrQstnItm[j];
 
-                if (gameObject.transform.GetComponent<CsBlockItm>().GetIsReady() && gameObject.transform.GetComponent<CsBlockItm>().isDone == false)
+                if (gameObject.transform.GetComponent<CsBlockItm>().GetIsReady() && gameObject.transform.GetComponent<CsBlockItm>().isDone == false &&
+                    (!isAnyOrderMatch || s_value.Equals(gameObject.transform.GetComponent<CsBlockItm>().word)))
                 {
                     if (s_value.Equals(gameObject.transform.GetComponent<CsBlockItm>().word))
                     {
